A contender action whose contents cannot survive the trip through a battle report should be refused before anything reaches the stream. Today a missing nested instruction only blows up once part of the action is written, an action nested inside itself never finishes packing, and an instruction type that the reading side cannot find is written without complaint. Packing such an action, or one without an effect area list, should fail cleanly and say which action is at fault. Adding a missing instruction should be refused immediately. Reading an unnamed action into an existing instance should also leave it unnamed. The stored format must not change.

Pack starts writing as soon as it knows the writer is not null: first the contender GUID, then the action ID, and eventually, for each child, the full name of its type followed by the child's own data. Nothing looks at the children before that. Whatever is wrong with one of them therefore surfaces while the record is half written, and the bytes already sent cannot be taken back through a BinaryWriter.

The simplest case is a null child. AddReportInstruction puts whatever it gets into the list, so the mistake is accepted where it happens and only shows later. Take action 7 with a valid instruction at index 0 and null at index 1. Under the present lines Pack writes all of the action's own fields and the instruction count, reaches the loop, writes the first child completely, and then gets a NullReferenceException from calling GetType on the second. The writer holds a truncated action and the message names neither the action nor the index.

A cycle is worse. If action 7 is among its own instructions, the loop writes its type name and calls its Pack, which starts again from the top and reaches the same child. That ends in a stack overflow or an exhausted stream, and a stack overflow cannot be caught in .NET. The same happens through an intermediate action, so comparing a child only with its direct parent is not enough. I need to know every action on the path from the root down.

The third case concerns the type name. Pack writes only FullName, with no assembly, and Unpack rebuilds children from that name. Type.GetType resolves such a name only in the calling assembly and the core library. A child defined anywhere else packs happily and fails for whoever reads the report, far from the code that built it. Asking the same question in Pack, and requiring the answer to be the child's actual type, moves the failure to the side that can do something about it. Writing assembly-qualified names would widen what works, but it would change stored data, so I leave the format alone.

I want all of this checked before the first byte, in a private method that walks the tree and throws InvalidOperationException, since the fault lies in the action's state and not in the writer argument. Checking each child inside the existing loop would be shorter, but the parent's leading fields would already be out by then. Packing into a temporary buffer and copying it over would also protect the writer, yet it would do nothing about a cycle and would cost an extra copy for every healthy action.

The walk keeps a list of enclosing actions. Each action adds itself on entry and takes itself off on the way out, so the list holds ancestors only and not everything seen so far. That distinction matters: the same child instance placed twice under one parent is odd but finite, packs correctly now, and must keep doing so. A nested action repeats the check for its own subtree when its Pack runs. That is redundant work, but reports are probably shallow, and it keeps Pack correct when called directly on any action. I also refuse a null EffectArea there, because an action without that list has no positions to describe and should be reported by ID like the rest.

With the new lines, the action 7 from above gives "Contender action #7 has a null instruction at index 1" and an untouched writer. Usually it does not get that far, because AddReportInstruction now throws ArgumentNullException for null. I keep both checks, since the ReportInstructions list is used directly elsewhere and an entry could arrive without going through the method. Any builder that passes null today will notice the earlier exception; I should check that none relies on it, though a null entry is hardly a meaningful instruction.

Unpack has a smaller gap of the same kind. An empty name stands for an unset one, but the present code merely skips the assignment when it reads one. That is fine for an instance made without its constructor, where ActionName is already null. An instance built with the name "Charge" that then unpacks a record with an empty name still says "Charge", next to the GUIDs and ID of another action. WorldBattleEventBeginContenderAction looks up a spell's battle action by that name, so a leftover one could select the wrong thing. Assigning null explicitly makes the result depend on the record alone.

There is a limit to state honestly. The check covers what an action holds directly and through nested actions. An instruction of another kind, or a derived action with fields of its own, can still fail inside its own Pack after bytes are out. Covering that would need a new member on IReportInstruction, which is beyond this class.

Tests should pack each bad shape into a MemoryStream and assert both the exception and a length of zero: a null child, a null child one level down, an action inside itself, a two-action loop, and a null effect area. A shared child listed twice should still round-trip, a healthy action should produce the same bytes as before, and unpacking an unnamed record over a named instance should leave ActionName null.

@@ -2,7 +2,8 @@
  * Describes one contender action in a battle report: its name and ID, a reference unit, the center
  * of its effect area, the set of affected positions and a list of nested report entries. Builders
  * add positions with AddEffectPosition or AddEffectArea and children with AddReportInstruction
- * before Pack writes the whole action. Pack and Unpack are virtual, so a derived action can append
+ * before Pack checks the action, nested actions included, and writes it as a whole. An action that
+ * fails the check writes nothing. Pack and Unpack are virtual, so a derived action can append
  * its own fields after the base ones. Unpack rebuilds children by reading each type's full name
  * and creating that type without a constructor. ToString lists the effect area and then the
  * indented children.
@@ -63,6 +64,10 @@
 
 	public void AddReportInstruction(IReportInstruction instruction)
 	{
+		if (instruction == null)
+		{
+			throw new ArgumentNullException("instruction");
+		}
 		this.ReportInstructions.Add(instruction);
 	}
 
@@ -72,6 +77,8 @@
 		{
 			throw new ArgumentNullException("writer");
 		}
+		// Checked before the first byte, so a rejected action leaves the writer untouched.
+		this.CheckPackable(new List<ContenderActionInstruction>());
 		writer.Write((ulong)this.ContenderGUID);
 		writer.Write(this.ActionID);
 		// A null name is written as an empty string, and Unpack turns an empty string back into an
@@ -103,6 +110,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws when this action, or an action nested in it, holds something that Pack can't write or
+	/// Unpack can't rebuild. The list holds the enclosing actions only, so one instruction may
+	/// appear several times as long as no action ends up inside itself.
+	/// </summary>
+	private void CheckPackable(List<ContenderActionInstruction> enclosingActions)
+	{
+		if (this.EffectArea == null)
+		{
+			throw new InvalidOperationException($"Contender action #{this.ActionID} has no effect area list");
+		}
+		enclosingActions.Add(this);
+		for (int i = 0; i < this.ReportInstructions.Count; i++)
+		{
+			IReportInstruction instruction = this.ReportInstructions[i];
+			if (instruction == null)
+			{
+				throw new InvalidOperationException($"Contender action #{this.ActionID} has a null instruction at index {i}");
+			}
+			// Only the full name is written, so it has to lead back to the very same type.
+			Type type = instruction.GetType();
+			if (Type.GetType(type.FullName) != type)
+			{
+				throw new InvalidOperationException($"Contender action #{this.ActionID} has an instruction of type {type.FullName} that can't be found by name");
+			}
+			ContenderActionInstruction nestedAction = instruction as ContenderActionInstruction;
+			if (nestedAction != null)
+			{
+				if (enclosingActions.Contains(nestedAction))
+				{
+					throw new InvalidOperationException($"Contender action #{this.ActionID} contains action #{nestedAction.ActionID}, which already encloses it");
+				}
+				nestedAction.CheckPackable(enclosingActions);
+			}
+		}
+		enclosingActions.RemoveAt(enclosingActions.Count - 1);
+	}
+
 	public override string ToString()
 	{
 		string text = $"ContenderAction: {this.ActionName} ID #{this.ActionID} reference unit {this.ReferenceUnitGUID}\n";
@@ -132,10 +177,14 @@
 		this.ContenderGUID = (GameEntityGUID)reader.ReadUInt64();
 		this.ActionID = reader.ReadInt32();
 		string actionName = reader.ReadString();
-		// On an instance created without its constructor, an empty name leaves ActionName null.
+		// An empty name stands for an unset one and also clears a name the instance had before.
 		if (!string.IsNullOrEmpty(actionName))
 		{
 			this.ActionName = new StaticString(actionName);
+		}
+		else
+		{
+			this.ActionName = null;
 		}
 		this.ReferenceUnitGUID = (GameEntityGUID)reader.ReadUInt64();
 		this.EffectAreaCenter = new WorldPosition(reader.ReadInt16(), reader.ReadInt16());
